Refreshing a notice summary that carries an overall difference but no return period leaves a further "DIFFERENCE" row on the record every time, so the mismatch rows grow with each refresh. A repeated refresh should update the row already held. The cause is that the key searched for and the key stored are written out separately, and this is repeated for every kind of mismatch and ARN row. Rewrite that part of the summary extraction so each row's key is stated once and lookup and storage cannot drift apart. All other results, labels and row order must stay as they are.

The summary extraction keeps two collections on the local record up to date: mismatch rows and ARN rows. It does so with the same sequence written out seven times: look for a row by its key, build one if none is found, write the key fields, write five amounts, and add the row if it is new. Two copies serve mismatch rows and five serve the tax heads of a receipt. Only the key, the amounts and a few details differ between them.

The fault sits in the copy for the overall difference. It looks for a row where FilingPeriod equals jDrc01C.rtnprd and FormType is "DIFFERENCE", but what it stores is jDrc01C.rtnprd with null turned into an empty string. When the period is present the two agree. When it is null, the search asks for null while the stored row holds "", so the row written last time is never found again.

Take a summary whose rtnprd is null and whose diff has igst 500 and ttl 500, extracted twice onto a record with an empty mismatch collection. Under the present lines the first pass adds a "DIFFERENCE" row with FilingPeriod "". The second pass compares "" with null, finds nothing, and adds another identical row; a third pass adds a third. With the new lines the missing period becomes "" before the search, so the second pass finds the first row and overwrites its amounts, and the collection stays at one row.

With rtnprd "042024" nothing changes. The first pass adds a row for "042024" and the second finds it, both today and afterwards. A later summary for "052024" still adds its own "DIFFERENCE" row beside the first, because that row is deliberately matched on period as well as form type. I want to keep that rule and repair only the case where the period is absent.

I could mend just that one comparison by adding a null fallback to it. That would cure the symptom and leave the cause, which is that each key is typed once for the search and again for the store. The ARN copies have the same shape: "Tax", "Interest", "Late Fee", "Penalty" and "Other" each appear in a lookup and again in an assignment, and a comment beside the late fee copy warns that the two must match or duplicate rows appear. A rule that needs such a warning in five places is better held by the code.

So I give each collection one private method that takes the key as arguments, searches with those arguments and stores those same arguments. UpsertARNRow takes the ARN, the receipt's filing period and the head label. UpsertMismatchRow takes the form type and the filing period. A caller names a label once, so a search and a store can no longer disagree, and the late fee comment can drop its warning.

The two mismatch uses do not share a matching rule, and I must not merge them by accident. Rows per return type are found by form type alone, and an existing row has its period overwritten with the summary's. The difference row is found by form type and period together. I express this with a MatchFilingPeriod argument, passed by name at both call sites so that the difference is plain to read there. Passing in a whole predicate would be more flexible, but it would hand the key back to the caller and reopen the gap I am closing.

The amounts are awkward to pass. Each head is read through its own chain, such as item?.head?.tx?.igst ?? 0, and five loose amounts in a parameter list are easy to put in the wrong order. I prefer a callback that receives the row and fills its amounts. The expressions at the call sites then stay as they are, including the null-conditional chains, so I make no new assumption about whether those amounts are nullable, and a missing amount still becomes 0.

The callback also preserves when a row enters its collection. Today a new row is added only after all its fields are filled. ARNDetails is an ObservableCollection, so anything listening for additions could notice if a half-filled row arrived first. A method that found or added the row and returned it for filling would be shorter, but it would add the row too early. With the callback, the key fields are written, the amounts are filled, and only then is a new row added.

There is one small asymmetry to keep. An ARN row has its Drc01CRefId written on every pass, while a mismatch row receives it only when it is created. The reason is not stated, so I carry both behaviours over exactly. The initial assignments of "" to a new mismatch row's FormType and FilingPeriod can go, because both fields are always written again before the row is added and the empty values never reach the collection.

For the period comparison I also treat a null period on a stored row as "". This extraction always stores a non-null period, but a row created elsewhere or loaded from storage might probably still hold null. Today such a row is matched by a summary with a null period, because null equals null. If I normalised only the incoming side, that case would stop matching and I would cause a new duplicate while removing an old one. Normalising both sides covers it.

I do not clean up duplicates that a record already carries. If two "DIFFERENCE" rows with an empty period exist, the first is updated and the other stays as it is. Deleting stored rows during a refresh is a different decision, and I cannot tell from here whether other code refers to them. Stopping the growth is the part that is clearly right.

The existing tests pass a summary and a record to ExtractReturnComplianceSummary and build a reply from a record with AssignDrc01CToReturnComplianceJson. Neither signature changes, and the new methods are private, so those calls compile as before. The order of rows is also unchanged: per-return rows first, then the difference, and for each receipt its heads in the order tax, interest, late fee, penalty, other.

The first test to write extracts a summary with a null rtnprd and a diff twice, with other amounts the second time, and expects one "DIFFERENCE" row holding the later amounts. A second should use two different periods and expect two such rows, so the matching rule is not loosened later. A third should extract one receipt carrying all five heads twice and expect five rows, each under its present label. It is also worth setting TaxpayerAction to "D" on one of those rows between the passes and checking that it survives, since neither method writes that field.

@@ -227,6 +227,63 @@
 
         #endregion
 
+        #region Row Helpers
+
+        /// <summary>
+        /// Updates the mismatch row for a form type, or adds one if none is held. A null period
+        /// counts as "" both in the lookup and in the stored row. The period is part of the key
+        /// only when MatchFilingPeriod is true; otherwise an existing row's period is overwritten.
+        /// </summary>
+        private static void UpsertMismatchRow(DbDRC01CReferenceIdDetail Drc01CRefDetail, string FormType, string FilingPeriod, bool MatchFilingPeriod, Action<DbDRC01CReferenceIdDetail.DbDRC01CMismatchDetail> FillAmounts)
+        {
+            string Period = FilingPeriod ?? "";
+            var Mismatch = Drc01CRefDetail.MismatchDetails.FirstOrDefault(x => x.FormType == FormType && (!MatchFilingPeriod || (x.FilingPeriod ?? "") == Period));
+            bool New = Mismatch == null;
+            if (New)
+            {
+                Mismatch = new DbDRC01CReferenceIdDetail.DbDRC01CMismatchDetail();
+                Mismatch.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
+            }
+
+            Mismatch.FormType = FormType;
+            Mismatch.FilingPeriod = Period;
+            FillAmounts(Mismatch);
+
+            // A new row is added only after all its fields are filled.
+            if (New)
+            {
+                Drc01CRefDetail.MismatchDetails.Add(Mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row held for one ARN and tax head, or adds one if none is held. The same
+        /// TaxHead label serves the lookup and the stored row. TaxpayerAction is not touched.
+        /// </summary>
+        private static void UpsertARNRow(DbDRC01CReferenceIdDetail Drc01CRefDetail, string ARN, string FilingPeriod, string TaxHead, Action<DbDRC01CReferenceIdDetail.DbDRC01CARNDetail> FillAmounts)
+        {
+            var inv = Drc01CRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == ARN && x.TaxHead == TaxHead);
+            bool New = inv == null;
+            if (New)
+            {
+                inv = new DbDRC01CReferenceIdDetail.DbDRC01CARNDetail();
+            }
+
+            inv.ARN = ARN;
+            inv.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
+            inv.FilingPeriod = FilingPeriod;
+            inv.TaxHead = TaxHead;
+            FillAmounts(inv);
+
+            // A new row is added only after all its fields are filled.
+            if (New)
+            {
+                Drc01CRefDetail.ARNDetails.Add(inv);
+            }
+        }
+
+        #endregion
+
         #region Retrieve From
 
         /// <summary>
@@ -281,7 +338,8 @@
         /// <summary>
         /// Copies one notice summary onto its local record. Both arguments must be non-null, or
         /// nothing changes. Scalar fields and all nine reasons are always overwritten. Mismatch
-        /// rows and ARN rows are upserted.
+        /// rows and ARN rows are upserted through UpsertMismatchRow and UpsertARNRow, which look a
+        /// row up by the same key they store.
         /// </summary>
         public static void ExtractReturnComplianceSummary(ReturnComplianceDRC01CSummaryJson jDrc01C, DbDRC01CReferenceIdDetail Drc01CRefDetail)
         {
@@ -421,32 +479,15 @@
                 {
                     foreach(var item in jDrc01C.mismatch)
                     {
-                        // New records whether the row was freshly built, so it is added exactly
-                        // once after its fields are filled.
-                        bool New = false;
-                        var Mismatch = Drc01CRefDetail.MismatchDetails.FirstOrDefault(x => x.FormType == item.rtntyp);
-                        if (Mismatch == null)
+                        UpsertMismatchRow(Drc01CRefDetail, item.rtntyp, jDrc01C.rtnprd, MatchFilingPeriod: false, FillAmounts: Mismatch =>
                         {
-                            New = true;
-                            Mismatch = new DbDRC01CReferenceIdDetail.DbDRC01CMismatchDetail();
-                            Mismatch.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
-                            Mismatch.FormType = "";
-                            Mismatch.FilingPeriod = "";
-                        }
-
-                        Mismatch.FormType = item.rtntyp;
-                        Mismatch.FilingPeriod = jDrc01C.rtnprd??"";
-                        // A null entry or null amount is stored as 0.
-                        Mismatch.Igst = item?.igst??0;
-                        Mismatch.Cgst = item?.cgst??0;
-                        Mismatch.Sgst = item?.sgst??0;
-                        Mismatch.Cess = item?.cess??0;
-                        Mismatch.Total = item?.ttl??0;
-
-                        if(New == true)
-                        {
-                            Drc01CRefDetail.MismatchDetails.Add(Mismatch);
-                        }
+                            // A null amount is stored as 0.
+                            Mismatch.Igst = item?.igst??0;
+                            Mismatch.Cgst = item?.cgst??0;
+                            Mismatch.Sgst = item?.sgst??0;
+                            Mismatch.Cess = item?.cess??0;
+                            Mismatch.Total = item?.ttl??0;
+                        });
                     }
                 }
 
@@ -454,33 +495,18 @@
                 // type "DIFFERENCE".
                 if (jDrc01C.diff != null)
                 {
-                    bool New = false;
                     // Unlike the per-return rows, this row is matched on filing period as well as
                     // form type. A summary for another rtnprd therefore adds a second "DIFFERENCE"
                     // row instead of overwriting the first.
-                    var Mismatch = Drc01CRefDetail.MismatchDetails.FirstOrDefault(x => x.FilingPeriod == jDrc01C.rtnprd && x.FormType == "DIFFERENCE");
-                    if (Mismatch == null)
-                    {
-                        New = true;
-                        Mismatch = new DbDRC01CReferenceIdDetail.DbDRC01CMismatchDetail();
-                        Mismatch.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
-                        Mismatch.FormType = "";
-                        Mismatch.FilingPeriod = "";
-                    }
-
-                    Mismatch.FormType = "DIFFERENCE";
-                    Mismatch.FilingPeriod = jDrc01C.rtnprd??"";
-                    // Any missing amount in diff is stored as 0.
-                    Mismatch.Igst = jDrc01C.diff?.igst??0;
-                    Mismatch.Cgst = jDrc01C.diff?.cgst??0;
-                    Mismatch.Sgst = jDrc01C.diff?.sgst??0;
-                    Mismatch.Cess = jDrc01C.diff?.cess??0;
-                    Mismatch.Total = jDrc01C.diff?.ttl??0;
-
-                    if (New == true)
-                    {
-                        Drc01CRefDetail.MismatchDetails.Add(Mismatch);
-                    }
+                    UpsertMismatchRow(Drc01CRefDetail, "DIFFERENCE", jDrc01C.rtnprd, MatchFilingPeriod: true, FillAmounts: Mismatch =>
+                    {
+                        // Any missing amount in diff is stored as 0.
+                        Mismatch.Igst = jDrc01C.diff?.igst??0;
+                        Mismatch.Cgst = jDrc01C.diff?.cgst??0;
+                        Mismatch.Sgst = jDrc01C.diff?.sgst??0;
+                        Mismatch.Cess = jDrc01C.diff?.cess??0;
+                        Mismatch.Total = jDrc01C.diff?.ttl??0;
+                    });
                 }
 
                 // ARN rows are only added or updated, never removed. TaxpayerAction is not written
@@ -507,134 +533,73 @@
                         // one row per head.
                         if(item.head != null && item.head.tx != null)
                         {
-                            DbDRC01CReferenceIdDetail.DbDRC01CARNDetail inv = Drc01CRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == item.drc03arn && x.TaxHead == "Tax");
-                            bool New = inv == null;
-                            if (New)
+                            // The row takes the receipt's own rtnprd, not the summary's period.
+                            UpsertARNRow(Drc01CRefDetail, item.drc03arn, item.rtnprd, "Tax", inv =>
                             {
-                                inv = new DbDRC01CReferenceIdDetail.DbDRC01CARNDetail();
-                            }
-                            inv.ARN = item.drc03arn;
-                            inv.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
-                            // The row takes the receipt's own rtnprd, not the summary's period.
-                            inv.FilingPeriod = item.rtnprd;
-                            inv.TaxHead = "Tax";
-                            // The head is known to be present, so a zero here only replaces a null
-                            // amount.
-                            inv.Igst = item?.head?.tx?.igst ?? 0;
-                            inv.Cgst = item?.head?.tx?.cgst ?? 0;
-                            inv.Sgst = item?.head?.tx?.sgst ?? 0;
-                            inv.Cess = item?.head?.tx?.cess ?? 0;
-                            inv.Total = item?.head?.tx?.ttl ?? 0;
-
-                            if (New)
-                            {
-                                Drc01CRefDetail.ARNDetails.Add(inv);
-                            }
+                                // The head is known to be present, so a zero here only replaces a
+                                // null amount.
+                                inv.Igst = item?.head?.tx?.igst ?? 0;
+                                inv.Cgst = item?.head?.tx?.cgst ?? 0;
+                                inv.Sgst = item?.head?.tx?.sgst ?? 0;
+                                inv.Cess = item?.head?.tx?.cess ?? 0;
+                                inv.Total = item?.head?.tx?.ttl ?? 0;
+                            });
                         }
 
                         // Interest amounts come from head.intr and are stored under the label
                         // "Interest".
                         if (item.head != null && item.head.intr != null)
                         {
-                            DbDRC01CReferenceIdDetail.DbDRC01CARNDetail inv = Drc01CRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == item.drc03arn && x.TaxHead == "Interest");
-                            bool New = inv == null;
-                            if (New)
+                            UpsertARNRow(Drc01CRefDetail, item.drc03arn, item.rtnprd, "Interest", inv =>
                             {
-                                inv = new DbDRC01CReferenceIdDetail.DbDRC01CARNDetail();
-                            }
-                            inv.ARN = item.drc03arn;
-                            inv.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
-                            inv.FilingPeriod = item.rtnprd;
-                            inv.TaxHead = "Interest";
-                            inv.Igst = item?.head?.intr?.igst ?? 0;
-                            inv.Cgst = item?.head?.intr?.cgst ?? 0;
-                            inv.Sgst = item?.head?.intr?.sgst ?? 0;
-                            inv.Cess = item?.head?.intr?.cess ?? 0;
-                            inv.Total = item?.head?.intr?.ttl ?? 0;
-
-                            if (New)
-                            {
-                                Drc01CRefDetail.ARNDetails.Add(inv);
-                            }
+                                inv.Igst = item?.head?.intr?.igst ?? 0;
+                                inv.Cgst = item?.head?.intr?.cgst ?? 0;
+                                inv.Sgst = item?.head?.intr?.sgst ?? 0;
+                                inv.Cess = item?.head?.intr?.cess ?? 0;
+                                inv.Total = item?.head?.intr?.ttl ?? 0;
+                            });
                         }
 
                         // Late fee amounts come from head.fee and are stored under the label "Late
-                        // Fee". Any change to these labels must match the lookup string, or
-                        // duplicate rows appear.
+                        // Fee".
                         if (item.head != null && item.head.fee != null)
                         {
-                            DbDRC01CReferenceIdDetail.DbDRC01CARNDetail inv = Drc01CRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == item.drc03arn && x.TaxHead == "Late Fee");
-                            bool New = inv == null;
-                            if (New)
+                            UpsertARNRow(Drc01CRefDetail, item.drc03arn, item.rtnprd, "Late Fee", inv =>
                             {
-                                inv = new DbDRC01CReferenceIdDetail.DbDRC01CARNDetail();
-                            }
-                            inv.ARN = item.drc03arn;
-                            inv.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
-                            inv.FilingPeriod = item.rtnprd;
-                            inv.TaxHead = "Late Fee";
-                            inv.Igst = item?.head?.fee?.igst ?? 0;
-                            inv.Cgst = item?.head?.fee?.cgst ?? 0;
-                            inv.Sgst = item?.head?.fee?.sgst ?? 0;
-                            inv.Cess = item?.head?.fee?.cess ?? 0;
-                            inv.Total = item?.head?.fee?.ttl ?? 0;
-
-                            if (New)
-                            {
-                                Drc01CRefDetail.ARNDetails.Add(inv);
-                            }
+                                inv.Igst = item?.head?.fee?.igst ?? 0;
+                                inv.Cgst = item?.head?.fee?.cgst ?? 0;
+                                inv.Sgst = item?.head?.fee?.sgst ?? 0;
+                                inv.Cess = item?.head?.fee?.cess ?? 0;
+                                inv.Total = item?.head?.fee?.ttl ?? 0;
+                            });
                         }
 
                         // Penalty amounts come from head.pen and are stored under the label
                         // "Penalty".
                         if (item.head != null && item.head.pen != null)
                         {
-                            DbDRC01CReferenceIdDetail.DbDRC01CARNDetail inv = Drc01CRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == item.drc03arn && x.TaxHead == "Penalty");
-                            bool New = inv == null;
-                            if (New)
+                            UpsertARNRow(Drc01CRefDetail, item.drc03arn, item.rtnprd, "Penalty", inv =>
                             {
-                                inv = new DbDRC01CReferenceIdDetail.DbDRC01CARNDetail();
-                            }
-                            inv.ARN = item.drc03arn;
-                            inv.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
-                            inv.FilingPeriod = item.rtnprd;
-                            inv.TaxHead = "Penalty";
-                            inv.Igst = item?.head?.pen?.igst ?? 0;
-                            inv.Cgst = item?.head?.pen?.cgst ?? 0;
-                            inv.Sgst = item?.head?.pen?.sgst ?? 0;
-                            inv.Cess = item?.head?.pen?.cess ?? 0;
-                            inv.Total = item?.head?.pen?.ttl ?? 0;
-
-                            if (New)
-                            {
-                                Drc01CRefDetail.ARNDetails.Add(inv);
-                            }
+                                inv.Igst = item?.head?.pen?.igst ?? 0;
+                                inv.Cgst = item?.head?.pen?.cgst ?? 0;
+                                inv.Sgst = item?.head?.pen?.sgst ?? 0;
+                                inv.Cess = item?.head?.pen?.cess ?? 0;
+                                inv.Total = item?.head?.pen?.ttl ?? 0;
+                            });
                         }
 
                         // Amounts from head.oth are stored under the label "Other", the last of
                         // the five heads.
                         if (item.head != null && item.head.oth != null)
                         {
-                            DbDRC01CReferenceIdDetail.DbDRC01CARNDetail inv = Drc01CRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == item.drc03arn && x.TaxHead == "Other");
-                            bool New = inv == null;
-                            if (New)
+                            UpsertARNRow(Drc01CRefDetail, item.drc03arn, item.rtnprd, "Other", inv =>
                             {
-                                inv = new DbDRC01CReferenceIdDetail.DbDRC01CARNDetail();
-                            }
-                            inv.ARN = item.drc03arn;
-                            inv.Drc01CRefId = Drc01CRefDetail.Drc01CRefId;
-                            inv.FilingPeriod = item.rtnprd;
-                            inv.TaxHead = "Other";
-                            inv.Igst = item?.head?.oth?.igst ?? 0;
-                            inv.Cgst = item?.head?.oth?.cgst ?? 0;
-                            inv.Sgst = item?.head?.oth?.sgst ?? 0;
-                            inv.Cess = item?.head?.oth?.cess ?? 0;
-                            inv.Total = item?.head?.oth?.ttl ?? 0;
-
-                            if (New)
-                            {
-                                Drc01CRefDetail.ARNDetails.Add(inv);
-                            }
+                                inv.Igst = item?.head?.oth?.igst ?? 0;
+                                inv.Cgst = item?.head?.oth?.cgst ?? 0;
+                                inv.Sgst = item?.head?.oth?.sgst ?? 0;
+                                inv.Cess = item?.head?.oth?.cess ?? 0;
+                                inv.Total = item?.head?.oth?.ttl ?? 0;
+                            });
                         }
                     }
                 }
